The Dreamweaver test tool only works when the InstallPath registry value holds the install folder. The process name is always appended to that value. If a machine stores the full executable path there, which is common for App Paths entries, the lookup produces a path with the executable name twice. The tool is then reported as not installed and cannot be started. Values wrapped in quotes or padded with spaces also fail. Start and VerifyInstall should accept either a folder or the executable itself, and tolerate quoting and surrounding whitespace. Folder values must keep working exactly as before.

Today both Start and VerifyInstall read InstallPath from the App Paths key for dreamweaver.exe. Each treats a null or whitespace-only value as missing. Otherwise each builds the executable path with Path.Combine(installPath, _PROCESS_NAME) and checks it with File.Exists. The doc comment on _regPath spells out the assumption: the value must be a folder, because the process name is appended to it. Nothing checks that assumption. If it does not hold, the tool silently looks in the wrong place.

That assumption is fragile for this particular key. Under App Paths, entries often carry the full executable path, and installers and administrators are not consistent about which form goes into InstallPath. Take a value of D:\Apps\Dreamweaver\Dreamweaver.exe. The present code combines it into D:\Apps\Dreamweaver\Dreamweaver.exe\Dreamweaver.exe. File.Exists returns false for that, so VerifyInstall reports false and Start throws CBTTestToolNotFoundException. Both carry that doubled path, and the program exists on disk the whole time.

Quoting and padding are a second weakness. A value stored as "D:\Apps\Dreamweaver" with literal quotes is never cleaned up before Path.Combine. On .NET Framework the quote character probably makes Path.Combine throw an ArgumentException instead of the expected not-found exception. On newer runtimes it just yields a path that File.Exists rejects. A value with a trailing space passes the IsNullOrWhiteSpace check but produces a folder segment ending in a space, which is also wrong.

I want one place that turns the raw registry value into the executable path, and both methods should use it. The file already repeats the lookup in Start and VerifyInstall. If I taught only one of them about the new forms, they would disagree: VerifyInstall would say installed while Start throws, or the other way round. So I am adding a private ResolveExecutablePath(string installPath) and calling it in place of both Path.Combine calls. The registry read and the whitespace check stay where they are in each method, so the first failure still returns or throws with the raw value exactly as today.

The helper first trims whitespace, then surrounding double quotes, then whitespace again. This handles forms like " \"D:\Apps\Dreamweaver\" ". If nothing remains, which can happen for a value consisting only of quotes, it returns the empty string. The existing string.IsNullOrEmpty guard after the call then catches it. In Start, the exception carries the empty string instead of the original quotes. VerifyInstall hands back the same empty string as filePath_start, so DetectEnvironment_Install would report it. This is a small difference, but it only affects values that never worked anyway.

Next the helper decides between folder and executable. If Directory.Exists says the trimmed value is a folder, it appends _PROCESS_NAME as today. This keeps the ordinary case byte-for-byte identical: D:\Apps\Dreamweaver becomes D:\Apps\Dreamweaver\Dreamweaver.exe under both the old and the new lines. If the value is not an existing folder, I compare Path.GetFileName of the value with _PROCESS_NAME using an ordinal, case-insensitive comparison. Windows file names are case-insensitive, and the registry key itself is spelled dreamweaver.exe in lower case. On a match, the value is already the executable and is returned unchanged. Anything else falls back to Path.Combine, so a folder that does not exist still yields the same path as before and fails the same File.Exists check.

Checking the folder before the file name covers an odd edge. Someone could install into a directory literally named Dreamweaver.exe, and that folder must still get the process name appended. A trailing separator is also safe: Path.GetFileName of D:\Apps\Dreamweaver\ is empty, so it never matches and the value is combined as a folder. I considered using File.Exists on the raw value instead of the name comparison. I rejected that because it would accept any existing file the value happens to name, such as another program or a shortcut, and start the wrong thing. The name check ties the accepted form to this tool's own process name.

I also considered reading the key's default value, which conventionally holds the full path, as a fallback. That would need a second registry call through WinRegistryHive in a form the file does not use today. It would also change which value the tool depends on, and the test setup probably only populates InstallPath. Accepting both forms in the one value the tool already reads is the smaller, safer step.

Several comments become false and need mending. The header comment says the executable path is that folder plus the process name. The _regPath summary says the value must hold a folder and not the full executable path. The comment in Start describes only the folder case. I am rewriting all three to describe both accepted forms, and I am documenting the helper itself. GetCode, GetCaption, GetProcessNames, UpdateDocPath and the launch through ProcessHelper.ExecuteWithNotWait stay unchanged. The comparison needs StringComparison, and since the file has no using for System, I am writing it fully qualified rather than adding an import.

Existing tests construct this tool with the App Paths key, the InstallPath value name and the process name Dreamweaver.exe. They probably place a folder in the value, and that path through the code is unchanged. New cases should pin down five things. A value holding the full executable path is found and launched. A quoted or space-padded folder resolves to folder plus Dreamweaver.exe. An upper-case or lower-case executable name is accepted. An existing directory named like the executable still gets the name appended. A case with a quotes-only value should confirm that VerifyInstall reports false with an empty filePath_start and that Start throws the not-found exception instead of an argument exception.

Callers see two visible differences. Values that used to fail, namely a full executable path, quotes or padding, now succeed. In the remaining failure cases, the reported path is the cleaned form and not the doubled or quoted one.

@@ -1,7 +1,8 @@
 /*
- * Integrates one desktop application as a test tool. Its install folder is read from a
- * machine-wide App Paths registry value, and the executable path is that folder plus the process
- * name. Start and VerifyInstall repeat the same two-step lookup: Start throws
+ * Integrates one desktop application as a test tool. Its install location is read from a
+ * machine-wide App Paths registry value, which may name either the install folder (the process
+ * name is then appended) or the executable itself. Surrounding quotes and whitespace are
+ * ignored. Start and VerifyInstall repeat the same two-step lookup: Start throws
  * CBTTestToolNotFoundException when a step fails, while VerifyInstall reports false along with the
  * value that failed. Document paths are ignored.
  */
@@ -19,8 +20,9 @@
     public class CBTTestTool_AdobeDreamweaverCS6 : CBTTestToolBase
     {
         /// <summary>
-        /// The InstallPath value under this key must hold a folder, not the full executable path,
-        /// because the process name is appended to it.
+        /// The InstallPath value under this key may hold the install folder, to which the process
+        /// name is appended, or the full executable path, which is used as it stands. The value
+        /// may be wrapped in double quotes.
         /// </summary>
         private string _regPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\dreamweaver.exe\";
         private string _regPathKey = "InstallPath";
@@ -59,8 +61,9 @@
             }
 
             // The process name doubles as the file name, so an install folder of D:\Apps\Tool
-            // gives D:\Apps\Tool\ followed by that name.
-            string filePath_start = Path.Combine(installPath, _PROCESS_NAME);
+            // gives D:\Apps\Tool\ followed by that name, while a value that already names the
+            // executable is used as it stands.
+            string filePath_start = ResolveExecutablePath(installPath);
             if (string.IsNullOrEmpty(filePath_start) || !File.Exists(filePath_start))
             {
                 throw new CBTTestToolNotFoundException(filePath_start);
@@ -82,7 +85,7 @@
                 return;
             }
 
-            string filePath = Path.Combine(installPath, _PROCESS_NAME);
+            string filePath = ResolveExecutablePath(installPath);
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
                 installed = false;
@@ -94,6 +97,36 @@
             filePath_start = filePath;
         }
 
+        /// <summary>
+        /// Turns the InstallPath value into the full executable path. Whitespace and surrounding
+        /// double quotes are dropped first; an empty result is returned as it is so that the
+        /// caller's empty check reports it. An existing folder always gets the process name
+        /// appended. Otherwise a value whose file name is the process name (ignoring case) is
+        /// already the executable and is returned unchanged, and any other value is treated as a
+        /// folder as before.
+        /// </summary>
+        private string ResolveExecutablePath(string installPath)
+        {
+            string value = installPath.Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return value;
+            }
+
+            if (Directory.Exists(value))
+            {
+                return Path.Combine(value, _PROCESS_NAME);
+            }
+
+            string fileName = Path.GetFileName(value);
+            if (string.Equals(fileName, _PROCESS_NAME, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return Path.Combine(value, _PROCESS_NAME);
+        }
+
         public override void UpdateDocPath(CBTTestToolParameter parameter)
         {
             // do nothing
